The drop zombie's animator controller holds only the flight and the landing. Once it is down, it is meant to behave like any other zombie: walk, attack and fall when its hp runs out. Its controller has no Walk, Idle, Attack or Death states, so nothing plays when the game asks for them. The Attack blow event and the DeadAnimationEnded event its receivers wait for never fire. The landing clip also just ends and holds its last frame.

The drop zombie should get the same walking, fighting and dying animations, events and behaviours as the plain zombie, and should walk on once it has landed.

Right now `DropZombie()` builds a controller with two states. "Fly" is looping at 1 second and "Land" is one-shot at 0.5 seconds. It has no exit transition, so after "Land" runs its half second the animator sits on the final frame.

The zombie controller is much richer. "Walk" and "Idle" loop. "Attack" carries the "Attack" event at 0.5 and a `ZombieAttackAnimation` behaviour, and it loops back into itself through an exit transition. "Death" fires "DeadAnimationEnded" at 1. For a non-exploder, "Death" is also reached from any state when the "hp" parameter drops below 1.

The drop zombie is built through the same generic `Zombie<T>` prefab factory as the plain and exploder zombies. So its script is probably a zombie that plays "Walk", "Attack" and "Death" by name and waits on those events. With the present controller, here is what probably happens:
- A landed drop zombie told to attack plays nothing and never sends the "Attack" event, so it probably never lands a blow.
- When its hp hits 0, there is no "hp" transition to follow and no "Death" state to reach, so "DeadAnimationEnded" never comes and the body is probably never cleared.

The gap is simply that the zombie states are written inline in `Zombie(bool)` and nowhere else.

The obvious alternative is to copy those seven lines into `DropZombie()`. That would leave two copies of the clip lengths, the event times and the behaviour wiring to keep in step. Instead I move the state setup out of `Zombie(bool)` into a private helper, `AddZombieStates(c, exploder)`, and call it from both builders.

`Zombie(bool)` then creates the named controller and calls the helper. The states are added in the same order with the same arguments, so the plain and exploder controllers come out exactly as they do today. Walk is still the first state, which probably makes it the default. The detailed summary moves to the helper, and `Zombie`'s own summary points there, so no comment goes stale.

In `DropZombie()`, "Fly" and "Land" are still added first, so "Fly" stays the entry state. After them comes `AddZombieStates(c, false)`, since a drop zombie is not an exploder. That means it gets the any-state "hp" transition into "Death", like the plain zombie, rather than the exploder's scripted death.

Finally I add `c.AddExitTransition("Land", "Walk")`, in the same shape as the tower's Attack-to-Idle and the war truck's Throw-to-Idle transitions, so the landing flows into walking. I place that call after the helper so that "Walk" already exists when the transition names it. The other builders also add their exit transitions only after both states exist.

One edge case is the "hp" any-state transition while the zombie is still flying. If a tower kills it in the air, "hp" drops below 1 and the animator jumps straight to "Death". "DeadAnimationEnded" then fires as it would on the ground. That seems right: a dead drop zombie should fall and be cleaned up wherever it was hit.

The controller name stays "DropZombie", and nothing else in the file changes. The tower, war truck and NPC builders are untouched. The prefab call `Zombie<DropZombie>("DropZombie_Airborne_Crawler", Animators.DropZombie())` compiles as before and simply receives a fuller controller.

A test should pin down three things:
- The drop zombie controller still starts on "Fly".
- After "Land" finishes it is in "Walk".
- Its "Attack" state fires the "Attack" event at 0.5 and loops, and setting "hp" to 0 reaches "Death" and then fires "DeadAnimationEnded".

A second test should check that `Zombie(false)` and `Zombie(true)` still produce the same states, events and transitions as today, and in particular that the exploder still has no "hp" transition and carries `ExploderDeathAnimation` on "Death".

@@ -17,28 +17,23 @@
             return c;
         }
 
-        /// <summary>A zombie: it walks, idles, attacks over and over (the Attack event at the blow, ZombieAttackAnimation's exit after each
-        /// one), and falls when its hp runs out (the DeadAnimationEnded event at the end). The exploder's Death runs ExploderDeathAnimation
-        /// instead, played by the script (its charge ends in Death with its hp whole).</summary>
+        /// <summary>A zombie (or the exploder): only the zombie states, see AddZombieStates.</summary>
         internal static RuntimeAnimatorController Zombie(bool exploder)
         {
             RuntimeAnimatorController c = new RuntimeAnimatorController { name = exploder ? "Exploder" : "Zombie" };
-            c.AddState("Walk", 1f, true);
-            c.AddState("Idle", 1f, true);
-            c.AddState("Attack", 1f, false).AddEvent(0.5f, "Attack").AddBehaviour(ScriptableObject.CreateInstance<ZombieAttackAnimation>());
-            c.AddExitTransition("Attack", "Attack");
-            AnimatorState death = c.AddState("Death", 1f, false).AddEvent(1f, "DeadAnimationEnded");
-            if (exploder) death.AddBehaviour(ScriptableObject.CreateInstance<ExploderDeathAnimation>());
-            else c.AddTransition(null, "Death", "hp", AnimatorConditionMode.Less, 1f);
+            AddZombieStates(c, exploder);
             return c;
         }
 
-        /// <summary>The drop zombie: it flies in and lands.</summary>
+        /// <summary>The drop zombie: it flies in and lands, then walks on into the zombie states (see AddZombieStates), so once down it
+        /// attacks and falls like any zombie.</summary>
         internal static RuntimeAnimatorController DropZombie()
         {
             RuntimeAnimatorController c = new RuntimeAnimatorController { name = "DropZombie" };
             c.AddState("Fly", 1f, true);
             c.AddState("Land", 0.5f, false);
+            AddZombieStates(c, false);
+            c.AddExitTransition("Land", "Walk");
             return c;
         }
 
@@ -61,5 +56,19 @@
             c.AddState("LookAround", 2.5f, true);
             return c;
         }
+
+        /// <summary>The states every zombie shares: it walks, idles, attacks over and over (the Attack event at the blow,
+        /// ZombieAttackAnimation's exit after each one), and falls when its hp runs out (the DeadAnimationEnded event at the end). The
+        /// exploder's Death runs ExploderDeathAnimation instead, played by the script (its charge ends in Death with its hp whole).</summary>
+        private static void AddZombieStates(RuntimeAnimatorController c, bool exploder)
+        {
+            c.AddState("Walk", 1f, true);
+            c.AddState("Idle", 1f, true);
+            c.AddState("Attack", 1f, false).AddEvent(0.5f, "Attack").AddBehaviour(ScriptableObject.CreateInstance<ZombieAttackAnimation>());
+            c.AddExitTransition("Attack", "Attack");
+            AnimatorState death = c.AddState("Death", 1f, false).AddEvent(1f, "DeadAnimationEnded");
+            if (exploder) death.AddBehaviour(ScriptableObject.CreateInstance<ExploderDeathAnimation>());
+            else c.AddTransition(null, "Death", "hp", AnimatorConditionMode.Less, 1f);
+        }
     }
 }
